Parameter substitution in the OLE DB binder treats every occurrence of a parameter's name in the SQL text as a parameter. A name that occurs inside a string literal, a quoted or bracketed identifier, or as a piece of a longer name such as @@identity is rewritten too, and an additional value is added for it. The literal changes, and the later values shift against their markers, so a query can use the wrong values. Only free-standing names outside quoted text should be replaced and given a value. Apostrophes in SQL comments must not disturb this.

The present loop in addParams takes each parameter, searches the command text with IndexOf, records every hit in positions, and then replaces the name everywhere with a padded "?". Nothing asks where the hit lies. The OLE DB markers are bound purely by position, so positions has to hold exactly one entry for each real marker. A hit that is not a real marker breaks that count and shifts every value after it.

Take the text WHERE mail='x@b' AND a=@a AND b=@b, with @a set to 1 and @b set to 2. Today the literal becomes 'x? ', and three values are added in the order 2, 1, 2. Only two question marks lie outside quotes, so a is compared with 2 and b with 1 if the provider tolerates the surplus value; otherwise it probably raises an error. Under the new lines the literal stays 'x@b', the two real names become markers, and the values are 1 and 2.

The second form of the fault needs no quotes. With a parameter @id, the text SELECT @@identity becomes SELECT @?  entity, because @id matches from the second at sign onwards, and a value is added for it as well. Likewise @id2 turns into ?  2 when only @id is passed. Sorting longer names first helps only when the longer name is itself among the parameters, which is not so in either case.

I want to decide per occurrence, and let that one decision drive both the recorded position and the replacement. At present these are separate: IndexOf records, and afterwards Replace rewrites the whole text. If I only filtered what goes into positions, Replace would still alter the literal. So the replacement moves inside the loop, at the position just accepted. I also make the search ordinal, since IndexOf with only a string compares by culture while Replace compares ordinally.

For quoted text I compute a map once, from the original command text, with one flag per character. This stays valid throughout the loop because each marker is padded to the length of the name it replaces, so no offset moves. A regular expression matching names and literals together is an alternative, but names would have to be escaped and the existing length ordering rebuilt as an alternation. The present structure, with positions keyed by offset, already does most of the work, and I would rather keep it.

The scan has to know more than the apostrophe. A column such as [Driver's name] or a comment such as -- don't contains an apostrophe that opens no literal, and a naive scan would then treat a real parameter further on as quoted. So brackets and double quotes are regions of their own, and comments are stepped over. I deliberately leave the contents of comments unmarked: a name there is handled as it is today. That also keeps an expression like 5--@p working on a provider that reads the two minus signs as arithmetic.

Doubled apostrophes need no special case. In 'O''Brien' the scan closes at the second apostrophe and opens again at the third, and everything between the outer quotes that could hold a name is covered. An unterminated quote runs to the end of the text, but such SQL is invalid anyway. Only the characters after the opening one are flagged, so a parameter whose own name is bracketed, like [Enter id], still matches because its match begins at the bracket.

For the boundaries, I reject a match beginning with an at sign when another at sign precedes it, and a match followed by a letter, digit or underscore when the name ends in such a character. I do not reject a letter before the name, because LIKE@p1 is usable today and should remain so. One visible consequence is that text with a keyword glued directly behind a name, such as @idAND, happens to work now and will not be substituted any more. It cannot be told apart from a longer name, so I accept that.

Ordinary text gives the same result as before. For a=@p2 AND b=@p1 both names are accepted, the value of @p2 is still added first, and a name used twice still gets two entries. The callers I know of construct the binder with a connection string, and nothing about that changes. The description at the top of the file should state the narrower rule.

Tests should pin both the final command text and the sequence of parameter values, since either one alone can look right while the other is wrong. I would cover the mail example, @@identity beside a real @id, @id2 with only @id supplied, a bracketed column containing an apostrophe, an apostrophe in each comment style followed by a real parameter, a doubled apostrophe, and a bracketed parameter name. A repeated name and the @par1 with @par10 pair guard the behaviour that already works.

@@ -3,7 +3,8 @@
  * run through an OleDbDataAdapter on the open transaction's connection when there is one;
  * otherwise they use a fresh connection that is closed afterwards. Named parameters in the SQL are
  * rewritten to positional "?" markers, and their values are added in the order they appear in the
- * text. Object definitions are read once from the provider's schema tables for tables, columns,
+ * text. A name inside quoted text, or one that is only part of a longer name, is not a parameter.
+ * Object definitions are read once from the provider's schema tables for tables, columns,
  * primary keys and foreign keys, then cached in definition. Type names and numeric type codes from
  * those tables are mapped to .NET types.
  */
@@ -30,27 +31,74 @@
         protected override void addParams(System.Data.Common.DbCommand cmd, List<SelectParam> pars)
         {
             string cmdtext = cmd.CommandText;
+            // Computed once: the padded markers below never move a character to another offset.
+            bool[] quoted = findQuoted(cmdtext);
             // Positions are keyed by character offset, so the list ends up in text order whatever
             // order the names were processed in.
             SortedList<int, SelectParam> positions = new SortedList<int, SelectParam>();
             // Longer names first, padded "?" keeps positions: "@par1" never matches inside "@par10".
             foreach (SelectParam p in pars.OrderByDescending(x => x.Name.Length))
             {
-                int pos = cmdtext.IndexOf(p.Name);
+                int pos = cmdtext.IndexOf(p.Name, StringComparison.Ordinal);
                 while (pos > -1)
                 {
-                    // Each occurrence gets its own entry, so "@id" used twice adds two parameters
-                    // with the same value.
-                    positions.Add(pos, p);
-                    pos = cmdtext.IndexOf(p.Name, pos + 1);
-                }
-                cmdtext = cmdtext.Replace(p.Name, "?".PadRight(p.Name.Length));
+                    if (!quoted[pos] && isWholeName(cmdtext, pos, p.Name))
+                    {
+                        // Each occurrence gets its own entry, so "@id" used twice adds two
+                        // parameters with the same value.
+                        positions.Add(pos, p);
+                        cmdtext = cmdtext.Remove(pos, p.Name.Length).Insert(pos, "?".PadRight(p.Name.Length));
+                    }
+                    pos = cmdtext.IndexOf(p.Name, pos + 1, StringComparison.Ordinal);
+                }
             }
             // Values are added in text order because the "?" markers are bound by position: for
             // "a=@p2 AND b=@p1", the value of @p2 is added first.
             for (int i = 0; i < positions.Count; i++)
                 cmd.Parameters.Add(new OleDbParameter(positions.Values[i].Name, positions.Values[i].Value));
             cmd.CommandText = cmdtext;
+        }
+        private static bool[] findQuoted(string sql)
+        {
+            // Flags the characters inside '...', "..." and [...]. The opening character itself is
+            // not flagged, so a parameter named "[Enter id]" is still found.
+            bool[] quoted = new bool[sql.Length];
+            int i = 0;
+            while (i < sql.Length)
+            {
+                // Comments are stepped over without flags: an apostrophe there opens no literal.
+                if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                    i = findEnd(sql, "\n", i + 2);
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                    i = findEnd(sql, "*/", i + 2);
+                else if (sql[i] == '\'' || sql[i] == '"' || sql[i] == '[')
+                {
+                    int end = findEnd(sql, sql[i] == '[' ? "]" : sql[i].ToString(), i + 1);
+                    while (++i < end)
+                        quoted[i] = true;
+                }
+                else
+                    i++;
+            }
+            return quoted;
+        }
+        private static int findEnd(string sql, string mark, int start)
+        {
+            // Without a closing mark the region runs to the end of the text.
+            int pos = sql.IndexOf(mark, start, StringComparison.Ordinal);
+            return pos < 0 ? sql.Length : pos + mark.Length;
+        }
+        private static bool isWholeName(string sql, int pos, string name)
+        {
+            // "@id" is no parameter in "@@identity", nor in "@id2" when only "@id" was passed.
+            if (name[0] == '@' && pos > 0 && sql[pos - 1] == '@')
+                return false;
+            int next = pos + name.Length;
+            return next >= sql.Length || !isNameChar(name[name.Length - 1]) || !isNameChar(sql[next]);
+        }
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         protected override sqlData getSql(string sql, List<SelectParam> pars)
         {
